When a sync test waits for something that never comes, it fails after 90 seconds with "Nothing arrived within 90 s" and no more. It does not say whether the started programs were still running, had crashed or had been stopped by the test, nor what they printed.

The failure should name each program started and not yet cleaned up, with its state, its exit code if it ended by itself, and the last lines it printed. Their output should still reach the console. When a wait gives up, and how tests start, stop and wait, should stay as they are.

The tests start real programs as separate processes and then poll. `Wait` calls its condition once a second and, when 90 seconds have passed, fails with the fixed text "Nothing arrived within 90 s". That sentence is the same whether a program died in its first second, hung, or worked hard on the wrong thing. For a test whose whole subject is other processes, that is the one moment when I need to know about them.

The cause is that nothing connects a wait to the processes. `Start` hands the process to `_processes` and returns it, and the only use I see of that list is in `Dispose`, which stops everything. The start info sets `UseShellExecute = false` without redirecting anything, so whatever a program prints goes straight to the console of the test run. The output of several programs lands there mixed together, with no mark of who wrote which line, and the failed assertion holds none of it.

So I want each started program to keep its own recent output, and a failing wait to report on all of them. I redirect standard output and standard error, read both with the asynchronous line events, and keep the last 30 lines per program. Both streams must be drained all the time, because a program that fills an unread pipe blocks on its next write, and the harness would then cause the very stall it is meant to explain. Reading one stream to its end before the other has the same flaw, so the events are the right tool.

The awkward point is that `Wait` is static and takes only a condition. The tests call it as `SyncServer.Wait(...)`, and an instance method or an extra parameter would touch every one of those calls. The terminal tests also hold two servers at once, one inside the other, so a wait bound to a single instance could miss programs started through the other. I therefore keep a static list, `Started`, beside the instance list. An instance takes its own programs out when it is disposed, so a later test does not report the remains of an earlier one.

A static list has a price: if test classes run in parallel, a failing wait may also mention programs of a test running beside it. I accept that because each entry starts with the full program folder, which sits under the folder of its own server and so tells the two apart. It only adds text to a failure that happens anyway. The list is shared between threads in that case, so every access to it goes through a lock, and the line queue of each program has its own lock, since the output events arrive on other threads.

It is tempting to go further and fail at once when a program has exited. I decide against it. `Wait` cannot know whether an exit is expected: a test may stop one branch on purpose and wait for the other, and a program started for a manual sync may probably end by itself when its work is done. With a shared list, a crash in a neighbouring test could even fail a healthy one. The state belongs in the message, not in the verdict, so the set of passing tests stays as it is.

For the same reason the report has to separate a crash from a deliberate stop. After `Kill` the process has an exit code like any other ended process, and a bare number would look like a failure of the program. `Stop` therefore marks the entry before it kills, but only if the process has not already exited. A program that crashed before the test stopped it still shows its own exit code, which is the fact worth having.

Take a program in folder `b10` that prints "Cannot open database" and exits with code 1 right after the start. Today the wait ends with "Nothing arrived within 90 s" and nothing else. With the new lines the message begins with the same words, followed on the next line by the path ending in `b10` and ": exited with code 1", and then by the indented line "Cannot open database". If the program is alive instead and has printed 45 lines, the entry says "running" and shows lines 16 to 45, because the queue drops its oldest line once it holds more than 30.

The time limit must not shift. The present assertion holds while the elapsed time is below 90 seconds, so the new check fails when it is 90 seconds or more, which is the same boundary. The condition is still tested first, so a result that arrives during the last sleep still counts. I put the failure behind an `if` because arguments of `Assert.True` are evaluated on every round, and the report would otherwise be built once a second only to be thrown away. The assertion itself stays, so the exception type does too, and with no programs started the text is exactly today's.

Redirecting would silence the console, and somebody who follows a long run probably relies on seeing the programs talk. Each line is therefore echoed to the matching console stream as it comes in. The echo works by whole lines, so a prompt without a line end shows up only when the line is completed or the stream closes. A null from the event marks the end of the stream and is neither echoed nor kept.

One effect of redirection needs attention. `WaitForExit` without a time limit also waits for the redirected streams to end, so a grandchild process that inherits them could hold up `Stop`. It still has to be checked that the program starts no such child, and that it does not depend on a real terminal for its output. In `Dispose` I take the entries out of the shared list before stopping the processes, so a failure while stopping leaves no stale entry behind.

A test for this should use a condition that is never true, with one program that ends by itself and one that the test stops, and check that the message tells the two apart and contains a line the first one printed. It takes the full 90 seconds, so I would run it by hand rather than burden every run with it. The existing branch and terminal tests cover the rest, since they start, stop and wait through the same methods with unchanged signatures.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The file server, in-process, over a new folder, and the program folders started as
     /// processes beside it (BranchSyncTests, TerminalSyncTests). Dispose kills the processes.
+    /// Their last output is kept for the message of a Wait that fails.
     /// </summary>
     class SyncServer : IDisposable
     {
@@ -22,6 +23,9 @@
         public readonly Stubs.FileServer FileServer;
         public readonly HttpClient Client;
         readonly List<Process> _processes = new List<Process>();
+
+        // Of all servers, as Wait is static and a test can have more than one; lock it for each use.
+        static readonly List<StartedProgram> Started = new List<StartedProgram>();
 
         public SyncServer()
         {
@@ -62,25 +66,40 @@
             var terminal = settings.ContainsKey("TerminalNumber") ? "_" + settings["TerminalNumber"] : "";
             File.WriteAllText(Path.Combine(folder, "backup", "AutosyncBackup_" + database + "_" + branchId + terminal + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip"), "");
 
-            var info = new ProcessStartInfo("mono", "AutoSync.exe") { WorkingDirectory = folder, UseShellExecute = false };
+            var info = new ProcessStartInfo("mono", "AutoSync.exe")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Mono's thread pool starts with one thread per CPU and doesn't add enough while the
             // workers wait on sockets, so the Separate layout would stall (see the README).
             info.EnvironmentVariables["MONO_THREADS_PER_CPU"] = "20";
             var process = Process.Start(info);
             _processes.Add(process);
+            lock (Started)
+                Started.Add(new StartedProgram(folder, process));
             return process;
         }
 
         public static void Stop(Process process)
         {
             if (!process.HasExited)
+            {
+                // Marked first, so the exit code of the kill isn't reported as a crash.
+                lock (Started)
+                    Started.Where(x => x.Process == process).ToList().ForEach(x => x.Stopped = true);
                 process.Kill();
+            }
             process.WaitForExit();
         }
 
         public virtual void Dispose()
         {
+            lock (Started)
+                Started.RemoveAll(x => _processes.Contains(x.Process));
             _processes.ForEach(Stop);
             FileServer.Stop();
             Directory.Delete(Folder, true);
@@ -100,13 +119,66 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits up to 90 s for the condition. The failure names the programs started and not yet
+        /// disposed of, each with its state and its last output.
+        /// </summary>
         public static void Wait(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "Nothing arrived within 90 s");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(90))
+                    Assert.True(false, "Nothing arrived within 90 s" + DescribeStarted());
                 Thread.Sleep(1000);
+            }
+        }
+
+        static string DescribeStarted()
+        {
+            lock (Started)
+                return string.Concat(Started.Select(x => Environment.NewLine + x.Describe()));
+        }
+
+        /// <summary>A started process with the last lines it printed; they go on to the console too.</summary>
+        class StartedProgram
+        {
+            const int KeptLines = 30;
+
+            public readonly Process Process;
+            public volatile bool Stopped;
+            readonly string _folder;
+            readonly Queue<string> _lines = new Queue<string>();
+
+            public StartedProgram(string folder, Process process)
+            {
+                _folder = folder;
+                Process = process;
+                process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            void Keep(string line, TextWriter console)
+            {
+                // Null is the end of the stream.
+                if (line == null)
+                    return;
+                console.WriteLine(line);
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > KeptLines)
+                        _lines.Dequeue();
+                }
+            }
+
+            public string Describe()
+            {
+                var state = !Process.HasExited ? "running" : Stopped ? "stopped by the test" : "exited with code " + Process.ExitCode;
+                lock (_lines)
+                    return _folder + ": " + state + string.Concat(_lines.Select(x => Environment.NewLine + "  " + x));
             }
         }
     }
